The paging checks and the config-restoring cleanup are written out twice in these rule tests. The feed and subscription tests each list their own invalid page sizes and offsets, and they have drifted: the feed test tries a negative offset only with a size of 10, and the subscription test only without a size. The two config tests each repeat the rewrite, try and restore. Both services should face the same full set of invalid pages. Every test that rewrites the config should restore the live address the same way, so a new test cannot forget the restore.

The rules under test include the paging limits that both the feed service and the subscription service enforce. Today each test states those limits itself. The feed test asserts that a PageInfo with PageSize 1001, one with PageSize -1, and one with PageSize 10 and PageOffset -1 each raise InvalidPageInfoException. The subscription test asserts the same for PageSize 1001 and PageSize -1, but tries a negative offset as a bare PageInfo with PageOffset -1 and no size. The services probably share their page validation, yet each test covers a slightly different set of cases, and nothing keeps the two lists aligned.

Concretely, a feed request with new PageInfo { PageOffset = -1 } is never checked at present, and neither is a subscription request with PageSize 10 and PageOffset -1. Each service is tested on one form of the negative offset only. Once both go through one shared list, each service is held to both forms. Feed.Get with a bare negative offset must then raise InvalidPageInfoException. So must Subscriptions.Get with a size of 10 and a negative offset.

I will give the class one private static helper that takes an Action<PageInfo> and runs all four invalid pages through it: size 1001, size -1, offset -1 alone, and size 10 with offset -1. Each test then calls it with a lambda that wraps the PageInfo in its own criteria, through the Page local function it already has. A lambda such as pageInfo => feeds.Get(Page(pageInfo)) converts to Action<PageInfo> because the body is a method call whose result is thrown away.

I did consider making the Page local functions themselves generic, so one helper would build a Criteria<TFilter> for either filter type. That would depend on whatever constraints Criteria<T> places on its type parameter, which I would still have to check. Passing an action keeps the helper independent of the criteria type, and the local functions stay where they read well.

The checks that are not about invalid pages stay in their tests. The feed test keeps its ArgumentNullException for a null criteria, its InvalidPageInfoException for a null PageInfo, and its Assert.Empty on PageSize 1000, which is what shows 1000 is the largest size accepted. The comment there still says 1001 and -1 fail and 1000 passes. I will extend it to say a negative offset fails whether or not a size is given. The subscription test keeps its ArgumentNullException for Remove with null page info.

The second duplication is in the two config tests. SendingToAStoppedServiceRaisesSocialCommunicationException writes the stopped server's address into the config. It then runs its assertions in a try and restores this.fixture.Address in a finally. MissingConfigurationRaisesSocialException does the same with WriteConfigFile(string.Empty). Because the tests share the "service" collection, a missing restore would leave the config pointing away from the running service for every later test in it. That is a good reason to have one method own the pattern.

I will add a private instance helper that takes two actions: the rewrite and the checks. It runs the rewrite first, then runs the checks inside a try, and in the finally calls this.fixture.WriteConfig(this.fixture.Address). The rewrite stays outside the try, just as it is now in both tests, so nothing changes if the rewrite itself throws.

The stopped-service test still has to await StartServer and StopAsync before the rewrite. Those lines stay ahead of the helper call, and the assertions inside are synchronous, so a plain Action is enough and the method stays async only for its awaits. The comment about making a new factory after the rewrite moves into the checks lambda with the factory. The comment about restoring the live address moves to the helper's summary, where it now holds for every caller.

In the same test, Reference.Create("user://a") appears twice. One local user serves both the feed criteria and the subscription's first reference, and the subscription still targets "page://a". The missing-config test shrinks to a single call. Its rewrite lambda calls WriteConfigFile(string.Empty), and its checks lambda wraps the Assert.Throws<SocialException> on CreateFeedService. Assert.Throws returns the exception, and that value is discarded under the Action conversion.

Nothing outside the class calls these tests, and the fixture members they use are unchanged. The new cases are the only difference in what the suite checks. If the feed service should accept a bare negative offset, or the subscription service a sized one, the shared helper will show it. Both forms ought to be rejected, and the tests should pin that down.

@@ -26,6 +26,18 @@
 			this.fixture = fixture;
 		}
 
+		/// <summary>
+		/// Asserts that a service refuses every page outside the accepted range: a size over 1000,
+		/// a negative size, and a negative offset both with and without a size.
+		/// </summary>
+		private static void AssertRejectsInvalidPages(Action<PageInfo> get)
+		{
+			Assert.Throws<InvalidPageInfoException>(() => get(new PageInfo { PageSize = 1001 }));
+			Assert.Throws<InvalidPageInfoException>(() => get(new PageInfo { PageSize = -1 }));
+			Assert.Throws<InvalidPageInfoException>(() => get(new PageInfo { PageOffset = -1 }));
+			Assert.Throws<InvalidPageInfoException>(() => get(new PageInfo { PageSize = 10, PageOffset = -1 }));
+		}
+
 		[Fact]
 		public void FeedServiceChecksThePageBeforeSending()
 		{
@@ -37,10 +49,8 @@
 			// service's Remove throws ArgumentNullException for it.
 			Assert.Throws<InvalidPageInfoException>(() => feeds.Get(Page(null)));
 			// Sizes 1001 and -1 fail and 1000 passes, so 1000 is the largest size accepted; a
-			// negative offset also fails.
-			Assert.Throws<InvalidPageInfoException>(() => feeds.Get(Page(new PageInfo { PageSize = 1001 })));
-			Assert.Throws<InvalidPageInfoException>(() => feeds.Get(Page(new PageInfo { PageSize = -1 })));
-			Assert.Throws<InvalidPageInfoException>(() => feeds.Get(Page(new PageInfo { PageSize = 10, PageOffset = -1 })));
+			// negative offset also fails, whether or not a size is given.
+			AssertRejectsInvalidPages(pageInfo => feeds.Get(Page(pageInfo)));
 			Assert.Empty(feeds.Get(Page(new PageInfo { PageSize = 1000 })).Results);
 		}
 
@@ -62,9 +72,8 @@
 			Assert.Throws<ArgumentException>(() => subscriptions.Remove(SubscriptionId.Empty));
 			Assert.Throws<ArgumentNullException>(() => subscriptions.Get(null));
 			Assert.Throws<ArgumentNullException>(() => subscriptions.Remove(Page(null)));
-			Assert.Throws<InvalidPageInfoException>(() => subscriptions.Get(Page(new PageInfo { PageSize = 1001 })));
-			Assert.Throws<InvalidPageInfoException>(() => subscriptions.Get(Page(new PageInfo { PageSize = -1 })));
-			Assert.Throws<InvalidPageInfoException>(() => subscriptions.Get(Page(new PageInfo { PageOffset = -1 })));
+			// The same invalid pages are refused here as by the feed service.
+			AssertRejectsInvalidPages(pageInfo => subscriptions.Get(Page(pageInfo)));
 		}
 
 		[Fact]
@@ -114,21 +123,15 @@
 			var stopped = await ServiceFixture.StartServer();
 			string address = stopped.Urls.First();
 			await stopped.StopAsync();
-			this.fixture.WriteConfig(address);
-			try
+			var user = Reference.Create("user://a");
+			this.WithRewrittenConfig(() => this.fixture.WriteConfig(address), () =>
 			{
 				// A new factory is made after the rewrite, so its services are built from the
 				// config pointing at the stopped server.
 				var factory = new DefaultActivityStreamsFactory();
-				Assert.Throws<SocialCommunicationException>(() => factory.CreateFeedService().Get(ServiceFixture.FeedOf(Reference.Create("user://a"))));
-				Assert.Throws<SocialCommunicationException>(() => factory.CreateSubscriptionService().Add(new Subscription(Reference.Create("user://a"), Reference.Create("page://a"))));
-			}
-			finally
-			{
-				// Restores the live address so later tests in the collection reach the running
-				// service.
-				this.fixture.WriteConfig(this.fixture.Address);
-			}
+				Assert.Throws<SocialCommunicationException>(() => factory.CreateFeedService().Get(ServiceFixture.FeedOf(user)));
+				Assert.Throws<SocialCommunicationException>(() => factory.CreateSubscriptionService().Add(new Subscription(user, Reference.Create("page://a"))));
+			});
 		}
 
 		[Fact]
@@ -136,10 +139,20 @@
 		{
 			// The file still declares the social section but holds none, so creating a service
 			// raises SocialException.
-			this.fixture.WriteConfigFile(string.Empty);
+			this.WithRewrittenConfig(() => this.fixture.WriteConfigFile(string.Empty),
+				() => Assert.Throws<SocialException>(() => new DefaultActivityStreamsFactory().CreateFeedService()));
+		}
+
+		/// <summary>
+		/// Rewrites the config file, runs the checks, and then restores the live address so later
+		/// tests in the collection reach the running service, even when a check fails.
+		/// </summary>
+		private void WithRewrittenConfig(Action rewrite, Action checks)
+		{
+			rewrite();
 			try
 			{
-				Assert.Throws<SocialException>(() => new DefaultActivityStreamsFactory().CreateFeedService());
+				checks();
 			}
 			finally
 			{
